On the PvP loading screen, a character slot that nobody is put into stays on screen exactly as the prefab has it. This happens when a team game has fewer opponents than slots, or when the single opponent has no usable hero data. The result looks like a broken or half-loaded entry. We want a setting on the panel that hides such slots when the screen is set up. A slot must come back whenever a character is put into it later. The setting is off by default, so existing prefabs look as they do today.

The panel fills its slots but never deals with the ones it leaves out. The header comment says that team games fill slot i from the i-th loading entry, while other modes use slot 0 for the local player and slot 1 for the single opponent. Nothing follows that step: once the last `SetHero` call in `Init` is done, the method ends. Any slot that received no character keeps whatever state the prefab gave it.

There is a second way to end up with such a slot. `SetHero` only calls the slot's `Init` when the index is in range, the record and its `m_hero_info` are not null, and `m_index` is above 0. Its comment says plainly that the slot is left as it was otherwise. That is a reasonable rule for `SetHero` itself, but it means `Init` can ask for slot 1 to be filled and still leave it empty, without anything noticing.

So the decision about what is empty cannot rest on the mode or on the length of the opponent list alone. It has to rest on which slots really got a character. The place that knows this is inside the guarded branches of `SetHero` and `SetAvatar`, just before they call into the slot. I record the index there, in a small list, and let `Init` compare the whole of `CharItemArr` with that list at the end. Both methods already return nothing, and I keep it that way, so their signatures do not change for anyone calling them.

A simpler idea is to switch every slot off at the start of `Init` and let each fill switch its own back on. I prefer not to, because it would turn filled slots off and on again for no reason, and every component on them would get a disable and an enable in the middle of setup. Hiding only the leftovers at the end touches just the slots that need it.

The setting is a public bool, `HideEmptySlots`, in the same style as the other inspector fields. It defaults to false, because some prefab may have artwork in an empty slot that is meant to be seen, and I cannot tell that from the code. With it off, the new code only keeps its list of indexes and never touches a game object's active state. Someone still has to tick the box on the loading prefab for the screen to change.

Take a team game with four slots and three usable entries. Today slots 0, 1 and 2 are initialised and slot 3 stays as the prefab has it. With the setting on, the list holds 0, 1 and 2 when the fills are over, so slot 3 is the only one made inactive. Now take a friendly game whose opponent record has an `m_index` of 0. Today slot 0 gets the avatar, the guard in `SetHero` rejects slot 1, and slot 1 remains on screen untouched. With the setting on, the list holds only 0 and slot 1 is hidden, along with any further slots the array may have.

Order matters when a slot comes back. `SetHero` and `SetAvatar` are public, so they can be called after `Init` has hidden something, and `Init` itself may run again with a fuller line-up. I therefore activate the slot before calling its `Init` or `InitAvatar`, not after, so that the slot is awake when it receives its data. One consequence is that, with the setting on, a slot saved as inactive in the prefab is also shown once it is filled. That fits the meaning of the option.

`Init` also has to start from an empty list. If it runs a second time with fewer opponents, indexes from the first run would otherwise keep stale slots visible. The flip side is that a slot filled by hand before `Init` counts as empty unless `Init` fills it too. I accept that, since `Init` sets up the whole line-up. Null entries in the array are skipped while hiding, and so is a null array, so the new pass adds no failure of its own.

On the caller side, `PvPLoadingState` gets the panel, calls `Init` with the current mode, and elsewhere walks `CharItemArr` calling `RemoveUnit` on every entry that is not null. An inactive object is still not null to Unity, so hidden slots get that call as well. It is probably harmless on a slot that never received a unit, but it still has to be checked that `RemoveUnit` does not depend on the slot having woken up.

A test should pin down four things. With the setting off, no slot changes its active state in any mode. With it on, a short team list hides exactly the slots beyond it, and a rejected opponent hides slot 1 while slot 0 stays. Calling `SetHero` with valid data on a hidden slot makes it active again. A second `Init` with fewer entries hides the slots that only the first one filled.

@@ -3,7 +3,8 @@
  * for the screen shape, and Start moves the character slots' panel onto the third NGUI layer. Init
  * sets the title and hands opponent data to the PvPLoadingCharItem slots. Team games fill slot i
  * from the i-th loading entry, and other modes put the local player in slot 0 and the single
- * opponent in slot 1.
+ * opponent in slot 1. With HideEmptySlots on, Init then hides every slot that got no character,
+ * and SetHero and SetAvatar show a slot again when they fill it.
  */
 using QuavaRen;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public Camera CamPlayer;
 
 	public PvPLoadingCharItem[] CharItemArr;
+
+	// Off leaves the slots that get no character as the prefab has them. On hides them at the end
+	// of Init.
+	public bool HideEmptySlots;
+
+	// Indexes into CharItemArr that got a character since the last Init began.
+	private readonly List<int> filledSlotList = new List<int>();
 
 	private void Awake()
 	{
@@ -48,6 +56,7 @@
 	public void Init(ePVP_MODE_TYPE type)
 	{
 		SetTitle(type);
+		filledSlotList.Clear();
 		if (type == ePVP_MODE_TYPE.TEAM_GAME)
 		{
 			List<CPvP_OpponentInfo> loadingEnemyDataList = Singleton<VData>.Instance.PvP.LoadingEnemyDataList;
@@ -69,6 +78,36 @@
 			{
 				SetHero(1, Singleton<VData>.Instance.PvP.LoadingEnemyData);
 			}
+		}
+		HideUnfilledSlots();
+	}
+
+	private void HideUnfilledSlots()
+	{
+		if (!HideEmptySlots || CharItemArr == null)
+		{
+			return;
+		}
+		for (int i = 0; i < CharItemArr.Length; i++)
+		{
+			if (!(CharItemArr[i] == null) && !filledSlotList.Contains(i))
+			{
+				CharItemArr[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// Called just before a slot is filled, so that a slot hidden by an earlier Init is active again
+	// when it receives its data.
+	private void MarkSlotFilled(int slot)
+	{
+		if (!filledSlotList.Contains(slot))
+		{
+			filledSlotList.Add(slot);
+		}
+		if (HideEmptySlots)
+		{
+			CharItemArr[slot].gameObject.SetActive(true);
 		}
 	}
 
@@ -99,9 +138,11 @@
 	public void SetHero(int slot, CPvP_OpponentInfo data)
 	{
 		// The slot is left as it was when the index is outside CharItemArr, when the record or its
-		// hero info is null, or when the hero index is 0 or below.
+		// hero info is null, or when the hero index is 0 or below. Such a slot does not count as
+		// filled, so Init hides it when HideEmptySlots is on.
 		if (!GameUtility.OutOfRange(slot, CharItemArr) && data != null && data.m_hero_info != null && data.m_hero_info.m_index > 0)
 		{
+			MarkSlotFilled(slot);
 			CharItemArr[slot].Init(slot, CamPlayer, data);
 		}
 	}
@@ -110,6 +151,7 @@
 	{
 		if (!GameUtility.OutOfRange(0, CharItemArr))
 		{
+			MarkSlotFilled(0);
 			CharItemArr[0].InitAvatar(CamPlayer);
 		}
 	}
